The expression panel lists every field of every supported table. That includes audit columns, note and timestamp fields, and customisation fields that a formula author should never pick. A page has no way to trim that list today. Each list is built from everything the graph cache reports.

Page authors need a setting on the control that hides chosen fields from the panel. An entry can name a field on every table, a field on one table, or a name prefix such as custom "Usr" fields. Names should match regardless of case. When the setting is empty, the lists must stay exactly as they are now.

Today, PopulateFields finds the PXDataSource named by DataSourceID. If it finds one, it fills the thirteen *Fields properties one by one, each through FieldsToCsv with a row type. FieldsToCsv takes the cache for that type from the data graph and hands it to GetFieldsToCsv. That method copies cache.Fields into a new list, sorts it, wraps each name as "[Type.Field]" and joins the entries with Constants.FieldsSeparator. Nothing between the cache and the string can drop a field. Whatever the graph reports ends up in the panel.

So the only way to shorten a list is to change the graph or the DAC, and neither belongs to the page. A screen that only wants formulas over business fields still shows NoteID, the audit stamps and every extension column. The panel becomes long and invites mistakes. The fix belongs in this control, because it already owns the translation from cache to field list.

I want a new string property that holds comma separated exclusion entries, stored in ViewState like the other settings. The panel probably discovers the table lists through reflection over the control's public properties by the "Fields" suffix, as the PopulateFields comment says. So the new property must not end with "Fields", or the panel would treat it as one more table list. I name it ExcludedColumns. I also say in its remarks why the name differs from its neighbours, so nobody "tidies" it later. I leave ScriptBrowsable off it. The exclusions are applied on the server before the lists are built, so the client script has no use for them. There is no existing entry in Constants.Descriptions for it, so the Description attribute gets a plain literal.

The entry format has to cover the real cases without becoming a query language. A bare name such as NoteID applies to every table. "SOOrder.NoteID" applies only to the row type with that name, matched against objectType.Name, the same name already written into each "[Type.Field]" entry. A trailing '*' turns the rest into a prefix, so "Usr*" hides customisation fields everywhere and "SOOrder.Usr*" hides them on one table. Acumatica field names are case-insensitive in the cache, so all comparisons use OrdinalIgnoreCase. Authors will probably copy entries straight out of the panel, so surrounding square brackets are trimmed off too. That way "[SOOrder.NoteID]" works as well.

I considered reusing Constants.FieldsSeparator to split the setting. That would tie the input format to the output format of the lists. The property is documented as comma separated, so I split on ',' explicitly. Blank entries, such as the one after a trailing comma, are skipped. An entry whose table part is empty, such as ".NoteID", is treated as a bare name. An entry whose field part is empty and has no star matches nothing useful, so it is dropped. "SOOrder.*" parses to an empty prefix scoped to SOOrder. That hides every SOOrder field, and GetFieldsToCsv then returns an empty string for that list, which is a legitimate way to blank one table.

Parsing happens once per PopulateFields call, not once per table. The result is a list of small private nested objects, each holding an optional table name, a field name or prefix, and a prefix flag. Each object answers one question: does this (type name, field name) pair match? Keeping that logic in a nested class keeps GetFieldsToCsv to one Where clause. It also puts the matching rules in one place a test can reach.

Another design the code suggests is to make PopulateFields table-driven, mapping row types to setters. That would let the exclusions be applied in a loop. But it is a separate refactoring. The explicit assignments are what the comment in PopulateFields tells maintainers to extend, and the panel reads the same properties by name. So I keep the thirteen assignments and only pass the parsed exclusions through as a new argument. FieldsToCsv and GetFieldsToCsv are private static, so extending their signatures touches no caller outside the class.

In GetFieldsToCsv, the copy into a new list becomes a Where over cache.Fields followed by ToList. The list is still a fresh List<string>, so sorting it still leaves cache.Fields alone. The sort stays the default culture-sensitive Sort, so the order of the surviving entries is the same as today. I rewrite the comment above it to mention the filtering. I also extend the closing comment: an empty string now comes from a cache with no fields or from one whose fields are all excluded. The summary of GetFieldsToCsv changes from "per cache field" to "per cache field that is not excluded".

Take SOOrder reporting CustomerID, NoteID, OrderNbr and UsrPriority, with a comma separator. Today SalesOrderFields becomes "[SOOrder.CustomerID],[SOOrder.NoteID],[SOOrder.OrderNbr],[SOOrder.UsrPriority]". With ExcludedColumns set to "NoteID, SOOrder.Usr*", the first entry drops NoteID on every table and the second drops UsrPriority on SOOrder only. The result is "[SOOrder.CustomerID],[SOOrder.OrderNbr]". If SOLine also reports NoteID and UsrPriority, its list loses NoteID but keeps "[SOLine.UsrPriority]", because the prefix entry is scoped to SOOrder.

With ExcludedColumns empty, ParseExclusions returns an empty list, and the Any check in the Where clause is false for every field. Every list is then character for character what it is today. The property defaults to empty through ViewState.GetProp with string.Empty, like its neighbours, so existing pages that never set it see no change.

Some behaviour deliberately stays as it is. When DataSourceID finds no PXDataSource, nothing is assigned and the exclusions are never consulted. The properties keep whatever ViewState holds, as before. When the cache lookup yields null, FieldsToCsv still returns null rather than an empty string. Parameters is not built from a cache and is not filtered. The call order in AfterPanelLoad is untouched, so the panel still receives the filtered lists through Initialise after PopulateFields has run.

An entry that names an unknown table, such as "SOOrdr.NoteID", simply never matches, because no objectType.Name equals it. It does not throw. That keeps a typo from breaking the screen, at the cost of silently doing nothing. A trimmed entry with stray spaces around the dot, such as "SOOrder . NoteID", still works, because both halves are trimmed after the split.

A test should pin down the matching rules on the nested class. It should cover bare names across tables, table-scoped names, case-insensitive matches, prefixes with and without a table, brackets being stripped, and empty or malformed entries being ignored. At the level of GetFieldsToCsv, a test should show that an empty exclusion list reproduces today's string exactly. It should also show that excluding everything gives an empty string, and that the separator never trails.

@@ -249,6 +249,25 @@
         }
 
         /// <summary>
+        /// Comma separated field names hidden from the expression panel.
+        /// </summary>
+        /// <remarks>
+        /// An entry is either a bare field name, applied to every table, or 'Table.Field', applied to
+        /// one table only, where 'Table' is the row type name such as SOOrder. An entry ending in '*'
+        /// matches every field that starts with the text before it. Surrounding square brackets are
+        /// ignored and names are compared without regard to case. The name of this property must not
+        /// end with "Fields", because the panel treats every such property as a list of table fields.
+        /// </remarks>
+        [Category(Constants.Category.Behavior)]
+        [DefaultValue(Constants.Category.DefaultValue)]
+        [Description("Comma separated field names ('Field', 'Table.Field' or a prefix ending in '*') hidden from the expression panel.")]
+        public virtual string ExcludedColumns
+        {
+            get { return ViewState.GetProp(nameof(ExcludedColumns), string.Empty); }
+            set { ViewState.SetProp(nameof(ExcludedColumns), value, string.Empty); }
+        }
+
+        /// <summary>
         /// Registers 'Resource' script for js client.
         /// </summary>
         /// <param name="jsManager"></param>
@@ -292,22 +311,26 @@
 
             if (datasource != null)
             {
+                // ExcludedColumns is parsed once and applied to every table below; an empty setting
+                // leaves every list complete.
+                var exclusions = ParseExclusions(ExcludedColumns);
+
                 // Each target property name ends with "Fields", and the panel finds them by that
                 // suffix through reflection. A new table needs a property named the same way as
                 // well as a line here.
-                SalesOrderFields = FieldsToCsv(typeof(SOOrder), datasource);
-                SalesOrderLineFields = FieldsToCsv(typeof(SOLine), datasource);
-                InventoryItemFields = FieldsToCsv(typeof(InventoryItem), datasource);
-                CustomerFields = FieldsToCsv(typeof(Customer), datasource);
-                InvoiceFields = FieldsToCsv(typeof(ARInvoice), datasource);
-                InvoiceLineFields = FieldsToCsv(typeof(ARTran), datasource);
-                ItemClassFields = FieldsToCsv(typeof(INItemClass), datasource);
-                ProjectFields = FieldsToCsv(typeof(PMProject), datasource);
-                ProjectTaskFields = FieldsToCsv(typeof(PMTask), datasource);
-                ContractFields = FieldsToCsv(typeof(Contract), datasource);
-                ContractItemFields = FieldsToCsv(typeof(ContractItem), datasource);
-                ContractDetailFields = FieldsToCsv(typeof(ContractDetail), datasource);
-                RecurringItemFields = FieldsToCsv(typeof(PMRecurringItem), datasource);
+                SalesOrderFields = FieldsToCsv(typeof(SOOrder), datasource, exclusions);
+                SalesOrderLineFields = FieldsToCsv(typeof(SOLine), datasource, exclusions);
+                InventoryItemFields = FieldsToCsv(typeof(InventoryItem), datasource, exclusions);
+                CustomerFields = FieldsToCsv(typeof(Customer), datasource, exclusions);
+                InvoiceFields = FieldsToCsv(typeof(ARInvoice), datasource, exclusions);
+                InvoiceLineFields = FieldsToCsv(typeof(ARTran), datasource, exclusions);
+                ItemClassFields = FieldsToCsv(typeof(INItemClass), datasource, exclusions);
+                ProjectFields = FieldsToCsv(typeof(PMProject), datasource, exclusions);
+                ProjectTaskFields = FieldsToCsv(typeof(PMTask), datasource, exclusions);
+                ContractFields = FieldsToCsv(typeof(Contract), datasource, exclusions);
+                ContractItemFields = FieldsToCsv(typeof(ContractItem), datasource, exclusions);
+                ContractDetailFields = FieldsToCsv(typeof(ContractDetail), datasource, exclusions);
+                RecurringItemFields = FieldsToCsv(typeof(PMRecurringItem), datasource, exclusions);
             }
         }
 
@@ -316,8 +339,9 @@
         /// </summary>
         /// <param name="objectType">RowType to take fields from</param>
         /// <param name="dataSource">Datasource used to take control fields from</param>
+        /// <param name="exclusions">Parsed entries of ExcludedColumns; fields they match are skipped</param>
         /// <returns>Next model '{str},{str},{str}'</returns>
-        private static string FieldsToCsv(Type objectType, PXBaseDataSource dataSource)
+        private static string FieldsToCsv(Type objectType, PXBaseDataSource dataSource, IList<ColumnExclusion> exclusions)
         {
             var stringBuilder = new StringBuilder();
             var cache = dataSource.DataGraph.Caches[objectType];
@@ -325,18 +349,21 @@
             // set to null instead of a field list.
             return cache == null
                 ? null
-                : GetFieldsToCsv(objectType, cache, stringBuilder);
-        }
-
-        /// <summary>
-        /// Appends one "[Type.Field]" entry per cache field, each followed by the separator; the
-        /// caller passes a fresh builder.
-        /// </summary>
-        private static string GetFieldsToCsv(Type objectType, PXCache cache, StringBuilder stringBuilder)
-        {
-            // The fields are copied into a new list, so sorting it does not reorder cache.Fields.
-            // The sort uses the default string comparer, so the order follows the current culture.
-            var fieldsList = new List<string>(cache.Fields);
+                : GetFieldsToCsv(objectType, cache, stringBuilder, exclusions);
+        }
+
+        /// <summary>
+        /// Appends one "[Type.Field]" entry per cache field that is not excluded, each followed by
+        /// the separator; the caller passes a fresh builder.
+        /// </summary>
+        private static string GetFieldsToCsv(Type objectType, PXCache cache, StringBuilder stringBuilder, IList<ColumnExclusion> exclusions)
+        {
+            // Fields matched by any exclusion are dropped, and the rest are copied into a new list,
+            // so sorting it does not reorder cache.Fields. The sort uses the default string
+            // comparer, so the order follows the current culture.
+            var fieldsList = cache.Fields
+                .Where(fieldName => !exclusions.Any(exclusion => exclusion.Matches(objectType.Name, fieldName)))
+                .ToList();
             fieldsList.Sort();
             fieldsList.ForEach(fieldName =>
             {
@@ -347,9 +374,96 @@
 
             // TrimEnd drops the separator appended after the last entry. With fields OrderNbr and
             // CustomerID on SOOrder and a comma separator, the result is
-            // "[SOOrder.CustomerID],[SOOrder.OrderNbr]". A cache with no fields gives an empty
-            // string.
+            // "[SOOrder.CustomerID],[SOOrder.OrderNbr]". A cache with no fields, or one whose
+            // fields are all excluded, gives an empty string.
             return stringBuilder.ToString().TrimEnd(Constants.FieldsSeparator);
+        }
+
+        /// <summary>
+        /// Splits the ExcludedColumns setting into matchable entries.
+        /// </summary>
+        /// <param name="exclusions">Comma separated entries: 'Field', 'Table.Field', optionally ending in '*'</param>
+        /// <returns>Parsed entries; empty when the setting is blank</returns>
+        private static IList<ColumnExclusion> ParseExclusions(string exclusions)
+        {
+            var result = new List<ColumnExclusion>();
+            if (string.IsNullOrWhiteSpace(exclusions))
+            {
+                return result;
+            }
+
+            foreach (var rawEntry in exclusions.Split(','))
+            {
+                // Brackets are accepted so entries can be copied straight from the panel.
+                var entry = rawEntry.Trim().Trim('[', ']').Trim();
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                string tableName = null;
+                var dotIndex = entry.IndexOf('.');
+                if (dotIndex >= 0)
+                {
+                    tableName = entry.Substring(0, dotIndex).Trim();
+                    entry = entry.Substring(dotIndex + 1).Trim();
+                    if (tableName.Length == 0)
+                    {
+                        tableName = null;
+                    }
+                }
+
+                var isPrefix = entry.EndsWith("*", StringComparison.Ordinal);
+                if (isPrefix)
+                {
+                    entry = entry.Substring(0, entry.Length - 1).Trim();
+                }
+
+                if (entry.Length == 0 && !isPrefix)
+                {
+                    continue;
+                }
+
+                result.Add(new ColumnExclusion(tableName, entry, isPrefix));
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// One parsed ExcludedColumns entry.
+        /// </summary>
+        private sealed class ColumnExclusion
+        {
+            private readonly string tableName;
+            private readonly string fieldName;
+            private readonly bool isPrefix;
+
+            /// <param name="tableName">Row type name the entry is limited to, or null for every table</param>
+            /// <param name="fieldName">Field name, or the prefix when isPrefix is set</param>
+            /// <param name="isPrefix">Whether fieldName is matched as a prefix</param>
+            public ColumnExclusion(string tableName, string fieldName, bool isPrefix)
+            {
+                this.tableName = tableName;
+                this.fieldName = fieldName;
+                this.isPrefix = isPrefix;
+            }
+
+            /// <summary>
+            /// Tells whether the field of the given row type is hidden by this entry.
+            /// </summary>
+            public bool Matches(string objectTypeName, string candidate)
+            {
+                if (tableName != null
+                    && !string.Equals(tableName, objectTypeName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                return isPrefix
+                    ? candidate.StartsWith(fieldName, StringComparison.OrdinalIgnoreCase)
+                    : string.Equals(candidate, fieldName, StringComparison.OrdinalIgnoreCase);
+            }
         }
     }
 }
